When an earthquake zone becomes active, stalactites and rocks start falling at full rate on the very first frame, together with the shake. The player gets no warning, and designers have no way to let a quake build up. Let each zone have an optional quiet spell of shaking before anything falls, and an optional build-up from sparse to full debris after it. Briefly leaving a zone should not win a whole new warning. Timed quakes must keep their total length, with any warning counted inside it. Zones that set none of this must behave exactly as now.

The whole decision to rain debris sits in one condition in Update: if zoneActive is set or duration is above zero, the block runs and goes straight to the check on spawnTimer. The timer fields have no initialiser, so they begin at zero, and spawnTimer <= 0 is already true on the first active frame. The first stalactite is therefore asked for in the same frame the quake begins, and the rocks have a timer of the same kind.

After that, the pace is flat. Once an object has been placed, spawnTimer is set to DelayBeforeSpawn and spawnTimer2 to DelayBeforeSpawn2, whatever the age of the quake. The only numeric knobs are those two delays and EarthquakeForce. Raising the delays thins the rain for the whole quake, and nothing can say "shake first, then drop things" or "start thin, then thicken".

What I need is one more piece of state, the time the quake has been building, and three settings that read it: WarningTime, RampUpTime and RampStartDelayScale. While quakeTime is below WarningTime nothing spawns. Over the next RampUpTime seconds the delays are multiplied by a factor that slides from RampStartDelayScale down to 1. A multiplier suits this better than separate starting delays for each pool, because the stalactites and the rocks keep their relative density and there is only one number to tune.

A tempting shortcut is to preload spawnTimer and spawnTimer2 with the warning length when the quake starts. That needs a hook in every way a quake can start, and it leaves the ramp without anything to measure against. It would also overwrite whatever the timers hold when a timed quake begins over one that is already running. Tracking the time in Update, from the same condition that decides whether the zone is quaking, covers the trigger and the timed call alike.

The harder question is what happens when the quake stops. Clearing quakeTime at once would be simple, but a player could then hop over the edge of the zone and back to earn a full warning each time. Instead, quiet time takes quakeTime back at the rate it was gained, down to zero. Someone who steps out for 0.2 seconds loses about 0.2 seconds of build-up, while a zone left alone settles completely. For that to work quakeTime has to be capped at WarningTime + RampUpTime, otherwise a long stay would take an equally long absence to settle.

Order inside the frame matters. I read the warning state and the delay factor before advancing quakeTime, so the first active frame sees a value of zero for a fresh zone. With the default WarningTime of 0, the test 0 < 0 is false, the block runs on as it does today and the first objects are due at once. With the default RampUpTime of 0 the factor is exactly 1, so the delays are unchanged. The cap is then zero as well, so quakeTime never leaves zero in an unconfigured zone. Existing scenes should pick up these initial values, and they are the ones that mean "no change".

Take a zone with WarningTime 1, RampUpTime 2, RampStartDelayScale 3 and the default delays. Today the first stalactite is due at time 0 and each later one is set to wait 0.25 seconds. With the new settings nothing is due until about one second in. The wait is then 0.75 seconds at the start of the ramp, 0.5 seconds halfway through it at two seconds, and 0.25 from three seconds on. The rocks go through 0.3, 0.2 and 0.1 at the same moments.

During the warning I also set both spawn timers to zero. A timer can still hold part of a wait from an earlier quake, and with the ramp that leftover may be up to three times the normal delay at the default scale. Without clearing it, the first piece after the warning could arrive noticeably late, and the length a designer typed in would not be the length the player gets. Zones without a warning never reach that branch, so their leftovers are treated as before.

The timed overload needs a decision too. It passes its duration to Shake and stores the same number for the spawner, so the two end together. Stretching the spawner by the warning would leave debris falling after the shake has ended. I keep duration counting down during the warning, which means the early return has to come after that countdown. The boss code calls Start(1.0f): on a zone with WarningTime 0.4 that gives roughly 0.6 seconds of rain, and on an untouched zone it gives what it gives now. A call shorter than the warning only shakes, and the summary on that method should say so.

A few odd values deserve a thought. RampUpTime of zero must not reach the division, so the factor helper returns 1 first. Lerp clamps its third argument, so the factor stays between RampStartDelayScale and 1 even while quakeTime is still under the warning. A RampStartDelayScale below 1 makes the rain start dense and thin out, which is harmless and perhaps even useful, so I leave it allowed.

The factor is applied only where the timers are set, and that happens only when obj is not null. An exhausted pool therefore still leaves the timer as it is. A wait chosen early in the ramp is not shortened as the ramp goes on; with waits under a second at these defaults I think that is fine, and it keeps the countdown itself out of this. The opening comment describes the rain as lasting the whole time the player is inside, so it needs a sentence on the warning and the ramp.

A test should first pin the defaults: both pools are asked on the first active frame, and the timers are set to the plain delays. Next, with a warning set, no object should be placed before it has run out, and one should be due on the first frame after it. I would also check the factor at the start, middle and end of the ramp, a short exit followed by re-entry, and a timed call shorter than the warning, which should place nothing. Frame steps make these times approximate, so the checks should allow about one frame of slack.

@@ -3,6 +3,9 @@
  * the player is inside the zone's trigger, or for a set time after Start(float) is called. Each
  * pool has its own spawn timer, and each object appears at a random x across the top edge of the
  * zone's box collider.
+ *
+ * WarningTime can hold the debris back while the screen already shakes, and RampUpTime can let it
+ * thicken gradually after that. Both are off by default.
  */
 using UnityEngine;
 
@@ -11,10 +14,18 @@
 	public float DelayBeforeSpawn = 0.25f;
     public float DelayBeforeSpawn2 = 0.1f;
 	public float EarthquakeForce = 0.1f;
+	// Seconds of shaking before anything falls. 0 drops debris at once.
+	public float WarningTime = 0f;
+	// Seconds after the warning until debris falls at its full rate. 0 starts at the full rate.
+	public float RampUpTime = 0f;
+	// Both spawn delays are multiplied by this when the ramp begins; it slides to 1 by its end.
+	public float RampStartDelayScale = 3f;
 	float spawnTimer;
 	float spawnTimer2;
 	bool zoneActive;
 	float duration;
+	// How far the quake has built up, in seconds, from 0 to WarningTime + RampUpTime.
+	float quakeTime;
 
 	public bool activateByTrigger = true;
     public bool playSound = true;
@@ -63,10 +74,26 @@
 
 	void Update()
 	{
-		if (zoneActive || duration > 0)
+		bool quaking = zoneActive || duration > 0;
+
+		// Both are read before the time moves on, so a fresh quake is judged from 0.
+		bool warning = quakeTime < WarningTime;
+		float delayScale = GetSpawnDelayScale();
+		TrackQuakeTime(quaking);
+
+		if (quaking)
 		{
 			if (duration > 0)
 				duration -= Time.deltaTime;
+
+			if (warning)
+			{
+				// Drop waits left over from an earlier quake, so debris starts right when the
+				// warning ends.
+				spawnTimer = 0;
+				spawnTimer2 = 0;
+				return;
+			}
 
 			if (spawnTimer <= 0)
 			{
@@ -76,7 +103,7 @@
 				if (obj != null)
 				{
 					obj.transform.position = new Vector3(Random.Range(SpawnMinX, SpawnMaxX), SpawnY, obj.transform.position.z);
-					spawnTimer = DelayBeforeSpawn;
+					spawnTimer = DelayBeforeSpawn * delayScale;
 				}
 			}
 			else
@@ -90,7 +117,7 @@
                 if (obj != null)
                 {
                     obj.transform.position = new Vector3(Random.Range(SpawnMinX, SpawnMaxX), SpawnY, obj.transform.position.z);
-                    spawnTimer2 = DelayBeforeSpawn2;
+                    spawnTimer2 = DelayBeforeSpawn2 * delayScale;
                 }
             }
             else
@@ -100,9 +127,34 @@
 		}
 	}
 
+	// Quiet time takes the build-up back at the pace it was gained instead of clearing it, so
+	// stepping out for a moment does not win the player a whole new warning.
+	void TrackQuakeTime(bool quaking)
+	{
+		if (quaking)
+		{
+			// The cap keeps a long quake from needing an equally long pause to settle.
+			quakeTime = Mathf.Min(quakeTime + Time.deltaTime, WarningTime + RampUpTime);
+		}
+		else
+		{
+			quakeTime = Mathf.Max(quakeTime - Time.deltaTime, 0f);
+		}
+	}
+
+	// Factor for both spawn delays: RampStartDelayScale when the warning ends, 1 after the ramp.
+	float GetSpawnDelayScale()
+	{
+		if (RampUpTime <= 0) return 1f;
+
+		float progress = (quakeTime - WarningTime) / RampUpTime;
+		return Mathf.Lerp(RampStartDelayScale, 1f, progress);
+	}
+
 	/// <summary>
 	/// Overload beside Unity's parameterless Start; it runs the spawner and a timed shake for
-	/// duration seconds without needing the trigger.
+	/// duration seconds without needing the trigger. WarningTime and RampUpTime are counted inside
+	/// duration, so a call shorter than the warning only shakes.
 	/// </summary>
 	public void Start(float duration)
 	{
